The booth popup trusts every slot number the server sends back. If a cart reply, a collect reply or an upgrade reply names a slot outside the booth's slot list, the handler throws partway through. After a bad cart reply the popup never opens. After a bad collect reply the collected gold is never shown or applied. After an upgrade at the last volume the new level is never stored. Bad or out-of-range slots should be ignored, so the rest of each reply is still applied and the popup keeps working. Redrawing a cell that does not exist should do nothing.

The booth keeps one CartData per slot in m_CartList, sized by the building's maximum volume in InitCartList. A comment there says a server slot_id "must be below that count". That is a wish, not a check. The cart and collect reply handlers take the number from JSON and index the list with it directly.

In RecvCartPacket the loop reads cartData[i]["slot_id"].AsInt and calls m_CartList[index].UpdateCart. With a maximum volume of 6 and a reply naming slot 7, that indexing throws ArgumentOutOfRangeException inside the loop. SetPromotionTime has already run, but the tutorial decision and ShowBoothBox come after the loop, so the popup is probably never built. The player taps the booth and nothing appears. With the check in place, that entry is skipped, the valid entries are applied, usedCnt counts only real slots, and ShowBoothBox runs as usual. A slot_id of -1 hits the same crash today and gets the same skip.

RecvCartCollectPacket has the same pattern, and here the damage is worse. The index is used before the gold animation, the m_CartCollect field and the Invoke of CompleteCartCollect. A collect reply with an unknown slot throws before any of those run. The server has already paid out, but the client never plays the effect and never calls SetUpdateMoney with the new totals. The achievement check after it is lost too. So a bad slot should skip only the cart update and the cell redraw, and everything that deals with money should still run. For a reply with slot_id 9 on a six-slot booth and chief gold going from 100 to 250, today nothing happens. With the guard, the effect shows x150, the money updates a second later, and the achievement is credited.

RecvBuildingUpgradePacket computes oldLv from GetUpgradeVolumes at the current level and then writes m_CartList[oldLv].m_State before it touches money or m_Building.m_Lv. In normal play the upgrade button only exists on a slot equal to the current volume, so oldLv is in range. But the reply handler does not know that. If the configured volume for the current level already equals the maximum, for example when the level data and the max volume disagree, or the server accepts an upgrade past the last slot, the write throws. SetUpdateMoney and the level assignment are then skipped. I guard only that write. Marking a nonexistent slot CLOSE has no meaning, but the money and level from the server should still be applied. The comment above it needs to say the slot is updated only if the booth has one.

UpdateCellInfo already returns early for slot >= GetBuildingUpgradeMaxVolume, but it reads m_CartList[slot] and m_CellObj[slot] with no lower bound. It also assumes the cells exist. m_CellObj is only filled in CreateScroll, which runs from ShowBoothBox after the cart reply. The other boxes call UpdateCellInfo with their own slot, and the two upgrade calls pass oldLv and newLv, which can be out of range in the case above. Making UpdateCellInfo also skip invalid list indices and slots beyond m_CellObj.Count keeps those calls harmless without adding checks at every call site. This matters because the upgrade handler calls it with oldLv after the guarded write.

I want one place that defines what a valid slot is, instead of repeating `index >= 0 && index < m_CartList.Count` four times. So I add a small private IsValidSlot that checks against m_CartList. It also returns false if the list has not been created yet, which keeps the guard safe if a reply arrives in an odd order. It is private, so nothing outside changes. The public m_CartList and UpdateCellInfo keep their signatures. The other boxes still index m_CartList with the slot they were given, and that slot came from our own cell names, so it is valid.

Another option would be to clamp the index or to call Network.GetPtr().NetError for bad slots. Clamping would write a server entry onto the wrong cart, which is worse than dropping it. NetError is meant for result codes, and these replies have result NONE, so that would misreport a successful call. Skipping the bad entry and applying the rest matches how the handlers already treat the reply: a set of independent updates. I don't touch ClickPriceBg or ClickBoothCell. Their indices are parsed from names that CreateScroll builds from the loop counter, so they cannot fall outside the list.

Edge cases: a slot equal to Count is rejected by the strict less-than, and slot 0 is still accepted. A reply with no slot_id key gives AsInt 0, which is valid, and that behaviour stays as it is. UpdateCellInfo's existing max-volume check stays. The list-bounds and cell-count checks are added next to it, so a normal call with a slot between 0 and Count-1 after ShowBoothBox draws exactly as before.

A test should feed RecvCartPacket a reply with one valid slot and one slot equal to the list count, and check that the popup is created and usedCnt counts only the valid one. It should check that a collect reply with slot_id -1 still schedules CompleteCartCollect. It should check that an upgrade reply at full volume updates m_Building.m_Lv without throwing. It should also check that UpdateCellInfo(-1) and UpdateCellInfo before ShowBoothBox both return quietly.

@@ -61,7 +61,8 @@
 	void InitCartList()
 	{
 		// One CartData per slot, up to the building's maximum volume, including locked slots. A
-		// slot_id from the server indexes this list, so it must be below that count.
+		// slot_id from the server indexes this list. Reply entries naming a slot outside it are
+		// ignored, see IsValidSlot.
 		int count = Extern.m_Parse.GetBuildingUpgradeMaxVolume(m_Building.m_ID);
 		
 		for(int i =0; i< count; i++)
@@ -71,6 +72,15 @@
 			
 			m_CartList.Add(data);
 		}
+	}
+	
+	/// <summary>
+	/// Whether a slot index, usually one sent by the server, names an entry in m_CartList.
+	/// Negative indices and indices at or past the list count are rejected.
+	/// </summary>
+	private bool IsValidSlot(int slot)
+	{
+		return m_CartList != null && slot >= 0 && slot < m_CartList.Count;
 	}
 	
 	public void SetPromotionTime(string time)
@@ -398,8 +408,9 @@
 	{
 		Debug.Log("slot --> " + slot);
 		int upgradeMaxvolume = Extern.m_Parse.GetBuildingUpgradeMaxVolume(m_Building.m_ID);
-		// Slots at or past the maximum volume have no cell object, so they are skipped.
-		if(slot >= upgradeMaxvolume)
+		// Slots at or past the maximum volume, slots outside the cart list and slots whose cell
+		// has not been created yet have nothing to draw, so they are skipped.
+		if(slot >= upgradeMaxvolume || !IsValidSlot(slot) || slot >= m_CellObj.Count)
 		{
 			return;
 		}
@@ -671,6 +682,12 @@
 			for(int i = 0; i < cartData.Count; i++)
 			{
 				int index = cartData[i]["slot_id"].AsInt;
+				// An entry naming a slot this booth does not have is skipped, so one bad entry
+				// neither stops the popup from opening nor counts as a slot in use.
+				if(!IsValidSlot(index))
+				{
+					continue;
+				}
 				// A non-zero return from UpdateCart counts the slot as in use.
 				if(m_CartList[index].UpdateCart(cartData[i]) != 0)
 				{
@@ -726,9 +743,13 @@
 		case (int) Network.RESULT.NONE:
 			
 			// The open-slot count must be taken before the level changes. The slot at that index
-			// is the one this upgrade opens, so it becomes CLOSE, meaning open but empty.
+			// is the one this upgrade opens, so it becomes CLOSE, meaning open but empty. If the
+			// booth has no slot at that index, only the money and level below are applied.
 			int oldLv = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
-			m_CartList[oldLv].m_State = CART_STATE.CLOSE;
+			if(IsValidSlot(oldLv))
+			{
+				m_CartList[oldLv].m_State = CART_STATE.CLOSE;
+			}
 		
 			WorldManager.GetPtr().m_Chief.SetUpdateMoney (recvBuf ["output"]);
 			
@@ -773,8 +794,13 @@
 			Sound.Play(Sound.SND.GET);
 			JSONNode cartData = recvBuf["output"]["cart"];
 			int index = cartData["slot_id"].AsInt;
-			m_CartList[index].UpdateCart(cartData);
-			UpdateCellInfo(index);
+			// The gold has been collected on the server either way, so a slot outside the list
+			// only skips the cart update and redraw. The gold effect and money update still run.
+			if(IsValidSlot(index))
+			{
+				m_CartList[index].UpdateCart(cartData);
+				UpdateCellInfo(index);
+			}
 			
 			// The chief's gold is read before SetUpdateMoney is applied, so the difference is the
 			// gold just collected. The chief's money is only updated a second later, in
